The debugger's bulk actions do more work per item than they need. Pushing the dynamic translations looks the localization service up again for every entry, and listing the languages writes a separate console message for each one, plus a header and a separator. With long tables or many languages, that repeated overhead lands in a single frame of the running game. The fixed cost of both actions should stay flat as the item count grows. Translations must still arrive individually and in array order. The language listing should become one multi-line console message with the same text and order; if listing fails partway, no partial list is printed.

Two actions in this component work over a collection, and both repeat something that does not depend on the item. SetDynamicTranslations calls GlobalContext.GetService inside its foreach, so every entry pays for a lookup before its translation is handed over. ListLanguages calls Debug.Log for the header, once per language, and once more for the dashed separator. The buttons run on demand rather than every frame, but when they run, the whole loop executes synchronously in one call, so these loops are the only hot paths the component has.

The console side is probably the heavier of the two. Each Debug.Log call is a complete message for Unity: it normally captures a stack trace, goes to the log handlers, and gets its own console entry. For a list that is only meaningful when read together, that price is paid two more times than there are languages. The lookup in the other loop is probably cheaper, since a registry is likely to be a keyed search, but I still have to check that. Either way it gives every entry of one push the same answer, so repeating it buys nothing.

For the translations I resolve the service once ahead of the loop and keep it in a local. I prefer a local to a field because the registered service could be replaced between two button presses, and a stored reference would then go stale. It would also contradict the header comment, which says the component keeps no other state. Within one synchronous push I expect the registration to stay put, so a single lookup per invocation is the right lifetime.

Moving the lookup out of the loop has one side effect to guard against. Today an empty dynamicEntries array never reaches GetService, so pressing the button does nothing at all, even when no service is registered. A plain hoist would start asking for the service in that case and might fail where nothing failed before. Returning early on a length of zero keeps the action inert. A null array still throws a NullReferenceException, now from reading Length instead of from the foreach, so I am neither hiding nor adding a failure there.

I considered going further and collapsing entries that share a language and key, on the theory that only the last one matters. I leave that out. The field's comment promises one SetDynamicTranslation call per entry in array order, and the service may react to each call in ways a debugging tool ought to exercise. The saving would come from doing less of what the user asked for, so the loop keeps its individual calls and the comment only gains a sentence about the shared lookup.

For the listing I gather the text in a StringBuilder and log it once. Concatenating strings in the loop would also give one message, but it would copy the growing text for every language. I put the assembly in a small private static method, so ListLanguages is left with a single Debug.Log call. I use a literal '\n' rather than AppendLine, so the message text is the same on every platform. The new using for System.Text is needed for this.

Take three dynamic entries: the present loop performs three GetService calls and three SetDynamicTranslation calls, while the new one performs one and three. With languages named English and German, the present listing makes four Debug.Log calls: "Languages:", a tab plus English, a tab plus German, and the dashes. The new listing makes one call whose text is those same four lines joined by '\n'. With no languages, two messages become one with the header directly above the dashes.

The listing does change what someone sees. The names share one console entry, and since a console row shows only the first lines of a message, the full list is read in the detail pane. If enumeration throws halfway, for instance on a null language, the header and earlier names used to be in the console already, and now only the exception appears. I accept both, because a half-printed list is of little use and the exception still surfaces unchanged.

A test should pin down that one listing produces exactly one log message, with the header first, the tab-indented names in service order, and the dashes last, including the case with no languages. For the push, it should check that three entries arrive as three calls in array order, that a repeated key is still sent twice, and that an empty array completes without a registered service. Counting lookups needs some hook in the registry, so whether that can be asserted directly still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * An inspector helper for testing localization at runtime. Each action gets the
+ * An inspector helper for testing localization at runtime. An action over many items costs one
+ * service lookup and at most one console entry, however many items there are. Each action gets the
  * LocalizationService from GlobalContext and forwards to it: switching the language, pushing the
  * serialized dynamic translations, logging one key's text, and listing the available languages.
  * The serialized fields only supply arguments for these calls. The component keeps no other state.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Definitions;
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Services;
 using GameUtilities.Communication.Registries.impl;
@@ -22,7 +24,8 @@
         [SerializeField] private LanguageDefinition language;
         /// <summary>
         /// Each entry becomes one SetDynamicTranslation call, in array order. The language is
-        /// passed as a raw string, not as a LanguageDefinition.
+        /// passed as a raw string, not as a LanguageDefinition. All entries of one push go to the
+        /// same service instance, and an empty array does not look the service up at all.
         /// </summary>
         [SerializeField] private DynamicEntry[] dynamicEntries;
         /// <summary>
@@ -46,9 +49,18 @@
         [ExposeToEditor]
         private void SetDynamicTranslations()
         {
+            // Nothing to push, so do not require a registered service either.
+            if (this.dynamicEntries.Length == 0)
+            {
+                return;
+            }
+
+            // Resolved once per push. It is not kept in a field, because the registered service
+            // may be a different one the next time the action runs.
+            var service = GlobalContext.GetService<LocalizationService>();
             foreach (var dynamicEntry in this.dynamicEntries)
             {
-                GlobalContext.GetService<LocalizationService>().SetDynamicTranslation(dynamicEntry.Language, dynamicEntry.Key, dynamicEntry.Translation);
+                service.SetDynamicTranslation(dynamicEntry.Language, dynamicEntry.Key, dynamicEntry.Translation);
             }
         }
         
@@ -68,15 +80,26 @@
         [ExposeToEditor("List Languages")]
         public void ListLanguages()
         {
-            Debug.Log("Languages:");
-            // Prints one tab-indented display name per available language, between the header and
-            // the dashed separator.
+            // One message for the whole list: every Debug.Log call carries its own overhead.
+            Debug.Log(BuildLanguageList());
+        }
+
+        /// <summary>
+        /// Builds the text that ListLanguages logs: one tab-indented display name per available
+        /// language, each on its own line, between the header and the dashed separator.
+        /// </summary>
+        private static string BuildLanguageList()
+        {
+            var builder = new StringBuilder();
+            builder.Append("Languages:").Append('\n');
+
             foreach (var language in GlobalContext.GetService<LocalizationService>().GetAvailableLanguages())
             {
-                Debug.Log("\t" + language.LanguageName);
+                builder.Append('\t').Append(language.LanguageName).Append('\n');
             }
 
-            Debug.Log("----------------");
+            builder.Append("----------------");
+            return builder.ToString();
         }
     }
 }
